The design-time main window model never changes state. Its drag-and-drop methods are empty and the drop panel is fixed at collapsed. A designer previewing the main window therefore can neither see the drop panel open nor watch it respond to drag enter, drag leave, a drop or a forbidden selection. Which paths were dropped or rejected is also lost.

The model should follow the drop panel's life cycle and raise change notifications. It should keep what was dropped or rejected, and the panel should be able to start open from XAML. Until then, the drop state cannot be previewed at all.

Today the design model declares DropPanelVisibility as a getter-only auto-property initialised to Visibility.Collapsed. The four IDroppable methods have empty bodies. Whatever the designer or a test harness calls, the panel stays collapsed and nothing is raised. The class already derives from the MvvmLight ViewModelBase, so the change-notification machinery is there and unused for this state.

The cause is plain. The drop state is a constant rather than a field, and the methods that should move it do nothing. The header comment says so too: "The drag-and-drop methods do nothing". That is accurate, and it is the gap. Because the setter is missing, a XAML design instance cannot even set the panel open to check its layout.

I want the model to react the way the window probably does at runtime. DragEnter shows the panel, and DragLeave hides it. EndDrop hides it and records the dropped paths. SelectedPathForbidden hides it and records the rejected paths. That way the bindings on the drop panel can be exercised in the designer, or by a small test that drives the model directly.

For the visibility I replace the auto-property with a backing field, _dropPanelVisibility, and a full property. Its setter goes through Set(nameof(DropPanelVisibility), ref _dropPanelVisibility, value) from the base class. That overload compares the old and new values and raises PropertyChanged only when they differ, so repeated DragEnter calls do not spam notifications. The field keeps Visibility.Collapsed as its initial value, so a freshly built model reads exactly as it does now. The setter is public. IMainWindowModel probably only asks for a getter, so widening the class this way is compatible, and it lets a design instance set the panel to Visible from XAML.

For the paths I considered two options. One is to keep a single mutable List<string> and raise a notification after appending. The other is to swap in a fresh copy on every call. An ItemsControl bound to the same list instance will not regenerate its items just because PropertyChanged fires again, and ObservableCollection would mean a new import and more moving parts for design data. So DroppedPaths and ForbiddenPaths are exposed as IReadOnlyList<string> with private setters. Each call replaces the whole value with a new List<string> copied from the argument. Copying matters because the caller owns the list it passes in and may reuse or clear it afterwards. The design model should show what was passed at the moment of the call. Both properties start as empty lists, so bindings never see null.

I also considered merging the two lists, or having EndDrop clear the forbidden paths. The interface keeps the two events separate, though, and a preview of the forbidden state is more useful when it survives a later drop. Each method therefore replaces only its own list and hides the panel. It leaves the other list alone.

The edge cases follow from that. EndDrop or SelectedPathForbidden called with null should not throw in a designer. A bare new List<string>(null) would throw ArgumentNullException, so a null argument yields an empty list instead. An empty argument list gives an empty result and still collapses the panel. DragLeave when the panel is already collapsed changes nothing and raises nothing, because Set sees equal values. The popup properties, LoggedIn, the commands and Ipn are untouched. They stay as the "Plain auto-properties" comment and the header describe them.

Here is a concrete sequence. A fresh model is created and DragEnter is called. Under the present lines DropPanelVisibility remains Collapsed and no event fires. Under the new lines it becomes Visible, and PropertyChanged fires once with the name "DropPanelVisibility". Then EndDrop is called with a list holding "C:\\a" and "C:\\b". Today that is a no-op. Afterwards DropPanelVisibility is Collapsed again and DroppedPaths has a count of 2 with those two strings in that order. Two notifications are raised, one for the visibility and one for DroppedPaths. If the caller then clears its own list, DroppedPaths still holds both entries.

Second example: SelectedPathForbidden is called with a single path "C:\\Windows" while the panel is collapsed. The visibility is already Collapsed, so Set raises nothing for it. ForbiddenPaths becomes a one-element list and raises its own notification, and DroppedPaths keeps whatever it had before.

The header comment has to change along with this, because its sentence about the drag-and-drop methods doing nothing becomes false. I rewrite that part to describe the panel life cycle, the copied path lists, the notifications, and the collapsed start that can be overridden from XAML. I keep the statements about Ipn, the commands and the account view. The new fields get their own region ahead of the properties, in the file's existing region style. The four methods stay together in the order they have now.

A test should pin down four things. First, a new instance reports Collapsed and two empty path lists. Second, DragEnter then DragLeave yields Visible then Collapsed, with exactly one notification each. Third, EndDrop and SelectedPathForbidden each collapse the panel and store an independent copy, so mutating the argument afterwards leaves the stored list unchanged. Fourth, passing null to either method gives an empty list rather than an exception. It is also worth asserting that setting DropPanelVisibility to its current value raises nothing.

@@ -1,8 +1,13 @@
 /*
  * Assembles a main window model from fixed parts. It builds its own notification, active
  * protection, backup, account and onboarding view models, and reports logged in with both popups
- * closed. It returns null for the account view and for every command. The drag-and-drop methods do
- * nothing, and Ipn is never assigned, so it reads as null.
+ * closed. It returns null for the account view and for every command. Ipn is never assigned, so it
+ * reads as null.
+ *
+ * The drag-and-drop methods drive the drop panel: entering shows it; leaving, dropping or a
+ * forbidden selection hides it. Dropped and forbidden paths are kept as copies so a preview can
+ * show them, and each change raises a change notification. The drop panel starts collapsed and
+ * can be set from XAML to preview it open.
  */
 using System;
 using ARPTray.View;
@@ -32,6 +37,15 @@
         #endregion
 
 
+        #region Fields
+
+        private Visibility _dropPanelVisibility = Visibility.Collapsed;
+        private IReadOnlyList<string> _droppedPaths = new List<string>();
+        private IReadOnlyList<string> _forbiddenPaths = new List<string>();
+
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// NotificationViewModel, BackupViewModel and OnboardingViewModel resolve to the classes in
@@ -45,7 +59,33 @@
         public IAccountViewModel Account { get; } = new AccountViewModel();
         public IOnboardingViewModel Onboarding { get; } = new OnboardingViewModel();
 
-        public Visibility DropPanelVisibility { get; } = Visibility.Collapsed;
+        /// <summary>
+        /// Starts collapsed. Drag-and-drop calls update it, and a design instance may set it to
+        /// preview the open drop panel.
+        /// </summary>
+        public Visibility DropPanelVisibility
+        {
+            get { return _dropPanelVisibility; }
+            set { Set(nameof(DropPanelVisibility), ref _dropPanelVisibility, value); }
+        }
+
+        /// <summary>
+        /// A copy of the paths passed to the last EndDrop call.
+        /// </summary>
+        public IReadOnlyList<string> DroppedPaths
+        {
+            get { return _droppedPaths; }
+            private set { Set(nameof(DroppedPaths), ref _droppedPaths, value); }
+        }
+
+        /// <summary>
+        /// A copy of the paths passed to the last SelectedPathForbidden call.
+        /// </summary>
+        public IReadOnlyList<string> ForbiddenPaths
+        {
+            get { return _forbiddenPaths; }
+            private set { Set(nameof(ForbiddenPaths), ref _forbiddenPaths, value); }
+        }
 
         public AccountPopup AccountView => null;
 
@@ -83,18 +123,24 @@
 
         public void EndDrop(List<string> paths)
         {
+            DropPanelVisibility = Visibility.Collapsed;
+            DroppedPaths = paths == null ? new List<string>() : new List<string>(paths);
         }
 
         public void DragLeave()
         {
+            DropPanelVisibility = Visibility.Collapsed;
         }
 
         public void DragEnter()
         {
+            DropPanelVisibility = Visibility.Visible;
         }
 
         public void SelectedPathForbidden(List<string> paths)
         {
+            DropPanelVisibility = Visibility.Collapsed;
+            ForbiddenPaths = paths == null ? new List<string>() : new List<string>(paths);
         }
     }
 }
